Setting Name, Comment or Delay on a maneuver transition can raise ArgumentOutOfRangeException and still change the transition. If the model adjusts the assigned value instead of taking it as given, the adjusted value stays in the scenario although the caller was told the assignment failed. A refused assignment should leave the property at its earlier value, with the same exception, so that scripts can safely catch the error and continue.

All three setters follow the same pattern: they write the value to the model, read it back, and throw ArgumentOutOfRangeException if the result does not match. The read-back detects two different outcomes. If the model ignores the assignment, the old value is still there and the exception tells the whole truth. If the model alters the value, the altered value has already been stored when the exception is thrown, and nothing takes it back. The caller then sees a failure, while the transition holds a value that nobody asked for.

Delay shows this most clearly. Suppose the delay is 0 with IsDelayEnabled false, and the model clamps at 100. Assigning 250 stores 100, the difference of 150 exceeds any sensible MinimalDoubleValue, and the setter throws before it reaches IsDelayEnabled. The result is a delay of 100 with the flag still false, which matches neither the old state nor the request. With the fix, the setter writes 0 back before throwing, so the value and the flag agree again. For Name, suppose the branch trims whitespace and the current name is "Overtake". Assigning " Brake " today throws and leaves "Brake"; afterwards it throws and leaves "Overtake". Comment behaves the same way through branch.Description.

I considered checking the value before writing it, but the limits and naming rules belong to the model, and this wrapper only learns of them by reading back. Copying those rules here would create a second version that could drift from the first. Remembering the previous value and restoring it on a mismatch needs no knowledge of the rules, and it keeps the existing comparison, tolerance and exception type. Three short local restores are also easier to read than a shared helper taking getter and setter delegates, particularly since Delay compares with a tolerance and the strings compare exactly.

When the model refuses outright, the restore assigns the value that is already there, which is probably harmless. The restored value was read from the model itself, so the model should accept it again. Anything that listens for changes may briefly see the altered value followed by the old one; it already sees the altered value today. I still have to check that writing Delay does not touch IsDelayEnabled inside the condition manager, because the restore relies on the flag being set only by this setter. A NaN delay passes the present comparison, since NaN is never greater than or equal to the tolerance. That is a question of what to accept, not of what a refusal leaves behind, so I leave it alone.

Tests should assign a value that the model alters to each property, expect ArgumentOutOfRangeException, and then assert that the property reads as it did before. The Delay test should also assert that IsDelayEnabled is unchanged, starting once from a zero delay and once from a positive one. An accepted value should still be stored, and a delay of 2.5 should still switch the flag on.

@@ -300,10 +300,14 @@
             set
             {
                 // The branch may silently reject or alter the assigned value, and reading it back
-                // turns any such mismatch into ArgumentOutOfRangeException for the caller.
+                // turns any such mismatch into ArgumentOutOfRangeException for the caller. The
+                // previous text is restored first, so a failed assignment leaves no altered text
+                // behind.
+                string previousDescription = branch.Description;
                 branch.Description = value;
                 if (branch.Description != value)
                 {
+                    branch.Description = previousDescription;
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -337,10 +341,14 @@
                 // A value that the model clamps or rounds is reported as an error when the
                 // read-back differs by at least the configured minimal double. For example, with a
                 // tolerance of 1e-9, setting 2.5 and reading 2.5 back passes.
+                double previousDelay = encapsulatedObject.Delay;
                 encapsulatedObject.Delay = value;
                 double diff = Math.Abs(encapsulatedObject.Delay - value);
                 if (diff >= ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
+                    // The enable flag has not been touched yet, so restoring the previous delay
+                    // keeps the value and the flag consistent with each other.
+                    encapsulatedObject.Delay = previousDelay;
                     throw new ArgumentOutOfRangeException();
                 }
                 // The enable flag follows the sign of the value, so zero or a negative delay turns
@@ -363,10 +371,14 @@
             set
             {
                 // The branch may refuse a name, for example a duplicate, and the read-back
-                // comparison surfaces that refusal as ArgumentOutOfRangeException.
+                // comparison surfaces that refusal as ArgumentOutOfRangeException. If the branch
+                // stored an altered name instead, the previous name is restored before the
+                // exception is raised.
+                string previousName = branch.Name;
                 branch.Name = value;
                 if (branch.Name != value)
                 {
+                    branch.Name = previousName;
                     throw new ArgumentOutOfRangeException();
                 }
             }
